On the Moscow-region registration form for individuals, a document description with missing details prints stray punctuation. An application without a representative gets a passport field of bare commas, and a payment without a date ends in ", ;". Ownership documents, both identity documents, payments and the combined insurance text should show only the details that were supplied, with no orphaned separators or leading spaces. An ownership document with nothing filled in should not appear at all. Fully filled descriptions must print exactly as now, with the same length limits for overflowing onto the second field, and that overflow should follow one shared rule.

The form has several composite texts that put a document's type, number, issuer and date into one string. Today each is produced by a fixed format whose commas and spaces are literal characters. The format has no notion of a missing value, so an absent issuer or date becomes an empty slot with its separators still around it. That is the whole cause: the punctuation belongs to the template and not to the values.

The clearest case is the representative. Many individuals probably apply in person, so the type name, number, issuer and date can all be absent. The format "{0} {1}, {2}, {3}" then gives " , , ", and because that is shorter than the 40-character limit it goes to DOV_PASSPORT as it stands. A printed official form shows two commas where the space should be empty. With the parts joined only when they are filled, the same input gives an empty string.

The applicant's identity text has the same shape with a tighter limit of 33, and there the stray punctuation can also move text around. Take the type "Паспорт", the number "4510 № 123456", no issuer and the date 01.02.2010. Today the text is "Паспорт 4510 № 123456, , 01.02.2010", which is 35 characters, so it is split across PERSONIDENTITYDOC and PERSONIDENTITYDOC1. Without the empty slot it is "Паспорт 4510 № 123456, 01.02.2010", exactly 33 characters. The comparison is strictly greater than, so it fits whole in the first field and the second gets a space.

Payments have two separate gaps. Only payment types 1 and 2 have a title, so any other type gives text that starts with a space before "№". A missing date leaves a comma and a space before the closing semicolon. For type 3, number "15" and no date, OTHER currently receives " № 15, ;" passed through the comma filter. I want "№ 15;" there, with the semicolon kept, because it closes the description whether or not a date exists.

The payment text is also assembled a second time for PAYMENTDOCUMENT, with the same titles and the same format. If I corrected only the first construction, the two fields on one form would disagree. The only deliberate difference between them is the fallback: with no payment number, OTHER gets an empty string and PAYMENTDOCUMENT gets a single space. I can therefore take the text already built for OTHER and substitute the space when it is empty, which keeps that difference and drops the second construction.

Ownership documents already treat a blank number specially, but nothing else. A document of type "Договор" with no number, no issuer and the date 05.03.2020 prints as "Договор, , 05.03.2020", and I want "Договор, 05.03.2020". A document with every part blank currently contributes ", , " to the list. Such an entry has nothing to tell the reader, so it should be skipped; otherwise joining the entries would leave an extra space in its place. The combined text also goes whole to OWNERSHIPDOCUMENT, so that field improves from the same source.

The insurance text in OSAGO2 is the last one. It is filled only when both series and number are present, and that condition is right. The company, however, falls back to a space after a literal comma, so series "ААА", number "123" and no company give "ААА 00000000123" followed by a comma and two spaces. Joining the policy part and the company under the same rule leaves "ААА 00000000123". The inner fallbacks for series and number can never apply behind the outer condition, so they can go without changing any result.

I considered cleaning the finished strings instead, for instance by replacing ", , " with ", ". It looks shorter, but it has to guess which punctuation came from the template and which from an issuer's name, and it needs extra cases for the start, the end and the semicolon. RemoveCommas is not an answer either: it depends on an option the caller passes, and the OWNERSHIPDOCUMENT, PAYMENTDOCUMENT and OSAGO2 values never go through it. Deciding part by part before joining avoids all of that.

So I want one small joining function that takes a separator and the parts and leaves out those that are null, empty or whitespace. Nesting it covers both levels: type and number are joined with a space, and that result is joined with issuer and date using a comma and a space. It should accept plain objects and format each one with "{0}", as the current composite formats do, so values are still turned into text the same way. Dates keep their explicit dd.MM.yyyy format before they get there. When every part is filled, the output is the same string the fixed format gives.

Whitespace counts as missing. The ownership number is already tested that way, and an issuer made only of spaces is just as useless on paper. I don't trim parts that do contain something, since that would alter complete values, which must keep printing as they do.

The four texts that can overflow also repeat the same branch: compare with a limit, send the beginning to the key and the rest to the key with "1" appended, or send everything to the first and a space to the second. Since I am changing what feeds all four, I would rather have that rule in one place than keep four copies in step. The limits stay as they are: 40 for DOGOVOR, 60 for OTHER, 33 for the applicant and 40 for the representative. Both halves still pass through RemoveCommas with the caller's flag.

One point needs a decision: what a completely empty identity text should write. The short branch would pass an empty string through RemoveCommas to SetTemplate. OTHER already takes exactly that route when there is no payment number, and DOGOVOR does when there are no ownership documents, so this is an established input and not a new one. I prefer it to a special space fallback, which would either change what OTHER receives or need another condition.

For callers nothing changes in the contract. The edit view model calls the public method with the statement argument and the client's comma option, and the signature and meaning of both remain. The two new functions can be private, since only this form uses them. As the class is partial, their names still have to be checked against its other parts, though I expect no clash.

Tests should pin the joined text with all parts present, with each part missing in turn and with none present, comparing complete strings so that stray spaces are caught. The 33-character example is worth keeping, because it lands exactly on the limit and must not split, while one character more must. I would also check payment type 3 with and without a date, that PAYMENTDOCUMENT is a space while OTHER is empty when no number is given, and that an empty ownership document between two filled ones leaves exactly one space between them.

@@ -152,38 +152,27 @@
 
             string plural = string.Empty;
             List<string> plurals = new List<string>();
-            // Each ownership document becomes "Type №Number, Issued, dd.MM.yyyy". The " №Number"
-            // part is dropped when the number is null or whitespace. Entries are joined with a
-            // single space, so an empty collection gives an empty string.
+            // Each ownership document becomes "Type №Number, Issued, dd.MM.yyyy". Blank parts are
+            // left out together with their separators, and a document with no filled part is
+            // skipped. Entries are joined with a single space, so an empty collection gives an
+            // empty string.
             foreach (var ownershipDocument in statement.EPGUOwnershipDocument)
             {
-                plurals.Add(string.Format("{0}{1}, {2}, {3:dd.MM.yyyy}", ownershipDocument.OwnershipDocumentType, string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : " №" + ownershipDocument.Number,
-                    ownershipDocument.Issued, ownershipDocument.IssueDate));
+                string documentNumber = string.IsNullOrWhiteSpace(ownershipDocument.Number) ? string.Empty : "№" + ownershipDocument.Number;
+                string documentText = JoinFilledParts(", ", JoinFilledParts(" ", ownershipDocument.OwnershipDocumentType, documentNumber),
+                    ownershipDocument.Issued, string.Format("{0:dd.MM.yyyy}", ownershipDocument.IssueDate));
+                if (documentText.Length > 0)
+                    plurals.Add(documentText);
             }
             plural = string.Join(" ", plurals);
 
-            // Text longer than 40 characters goes to GetFirstTillWhitespace and
-            // GetRestFromWhitespace with that limit. The first result fills DOGOVOR and the
-            // remainder fills DOGOVOR1; otherwise the whole text goes to DOGOVOR and DOGOVOR1 gets
-            // a space.
-            int length = 40;
-
-            if (plural.Length > length)
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOGOVOR", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(plural, length), removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOGOVOR1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(plural, length, 0), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOGOVOR", ReportHelper.RemoveCommas(plural, removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOGOVOR1", " ");
-            }
+            SetSplitTemplate(Doc, BlankNRSER, "DOGOVOR", plural, 40, removeCommas);
 
             string type = string.Empty;
 
             string PaymentDocument = string.Empty;
             // A payment document is described only when PaymentNumber is set. PaymentType 1 and 2
-            // pick a title; any other type leaves the title empty, so the text starts with " № ".
+            // pick a title; any other type has no title, so the text starts with "№ ".
             if (!string.IsNullOrEmpty(statement.PaymentNumber))
             {
                 if (statement.PaymentType == 1)
@@ -191,23 +180,11 @@
                 if (statement.PaymentType == 2)
                     type = "Квитанция";
 
-                PaymentDocument = string.Format("{0} № {1}, {2:dd.MM.yyyy};", type, statement.PaymentNumber, statement.PaymentDate);
-            }
-
-            int length1 = 60;
-
-            // The same split rule as DOGOVOR, with a 60-character limit. With no payment number,
-            // OTHER receives an empty string after RemoveCommas.
-            if (PaymentDocument.Length > length1)
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "OTHER", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(PaymentDocument, length1), removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "OTHER1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(PaymentDocument, length1, 0), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "OTHER", ReportHelper.RemoveCommas(PaymentDocument, removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "OTHER1", " ");
-            }
+                PaymentDocument = JoinFilledParts(", ", JoinFilledParts(" ", type, "№ " + statement.PaymentNumber), string.Format("{0:dd.MM.yyyy}", statement.PaymentDate)) + ";";
+            }
+
+            // With no payment number, OTHER receives an empty string after RemoveCommas.
+            SetSplitTemplate(Doc, BlankNRSER, "OTHER", PaymentDocument, 60, removeCommas);
 
 
             // OWNER2 repeats the name composition used for OWNER1, so both name keys always hold
@@ -217,24 +194,13 @@
                                                               (!string.IsNullOrEmpty(statement.PhysicalMiddlename) ? " " + statement.PhysicalMiddlename : string.Empty));
             WordHelper.SetTemplate(Doc, BlankNRSER, "BIRTHDAY", statement.PhysicalBirthDate.HasValue ? string.Format("{0:dd.MM.yyyy}", statement.PhysicalBirthDate) : " ");
 
-            // The document type name comes from the argument item, not from the statement. Missing
-            // number, issuer or date leave empty slots between the commas; the comma separators
-            // are still emitted.
-            string PersonIdentityDocument = string.Format("{0} {1}, {2}, {3}", item.applicantIdentityDocumentTypeName, statement.PhysicalIdentityDocumentNumber, statement.PhysicalIdentityDocumentIssued, string.Format("{0:dd.MM.yyyy}", statement.PhysicalIdentityDocumentIssueDate));
+            // The document type name comes from the argument item, not from the statement. A missing
+            // type, number, issuer or date is left out together with its separator.
+            string PersonIdentityDocument = JoinFilledParts(", ", JoinFilledParts(" ", item.applicantIdentityDocumentTypeName, statement.PhysicalIdentityDocumentNumber),
+                statement.PhysicalIdentityDocumentIssued, string.Format("{0:dd.MM.yyyy}", statement.PhysicalIdentityDocumentIssueDate));
             // The applicant's identity text uses a 33-character split limit. The representative's
             // identity text below uses 40.
-            int length2 = 33;
-
-            if (PersonIdentityDocument.Length > length2)
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "PERSONIDENTITYDOC", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(PersonIdentityDocument, length2), removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "PERSONIDENTITYDOC1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(PersonIdentityDocument, length2, 0), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "PERSONIDENTITYDOC", ReportHelper.RemoveCommas(PersonIdentityDocument, removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "PERSONIDENTITYDOC1", " ");
-            }
+            SetSplitTemplate(Doc, BlankNRSER, "PERSONIDENTITYDOC", PersonIdentityDocument, 33, removeCommas);
 
             WordHelper.SetTemplate(Doc, BlankNRSER, "ADDRESS", !string.IsNullOrEmpty(statement.PhysicalAddressString) ? statement.PhysicalAddressString : " ");
             // INN is passed as-is, with no blank fallback like the neighbouring fields.
@@ -250,19 +216,10 @@
                                                                  (!string.IsNullOrEmpty(statement.EmpoweredMiddlename) ? " " + statement.EmpoweredMiddlename : string.Empty));
             WordHelper.SetTemplate(Doc, BlankNRSER, "DOV_BIRTHDAY", statement.EmpoweredBirthDate.HasValue ? string.Format("{0:dd.MM.yyyy}", statement.EmpoweredBirthDate) : " ");
 
-            string DovPassport = string.Format("{0} {1}, {2}, {3}", item.empoweredIdentityDocumentTypeName, statement.EmpoweredIdentityDocumentNumber, statement.EmpoweredIdentityDocumentIssued, string.Format("{0:dd.MM.yyyy}", statement.EmpoweredIdentityDocumentIssueDate));
-            int length3 = 40;
-
-            if (DovPassport.Length > length3)
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOV_PASSPORT", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(DovPassport, length3), removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOV_PASSPORT1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(DovPassport, length3, 0), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOV_PASSPORT", ReportHelper.RemoveCommas(DovPassport, removeCommas));
-                WordHelper.SetTemplate(Doc, BlankNRSER, "DOV_PASSPORT1", " ");
-            }
+            // Without a representative every part is missing and the text is empty.
+            string DovPassport = JoinFilledParts(", ", JoinFilledParts(" ", item.empoweredIdentityDocumentTypeName, statement.EmpoweredIdentityDocumentNumber),
+                statement.EmpoweredIdentityDocumentIssued, string.Format("{0:dd.MM.yyyy}", statement.EmpoweredIdentityDocumentIssueDate));
+            SetSplitTemplate(Doc, BlankNRSER, "DOV_PASSPORT", DovPassport, 40, removeCommas);
 
             // Only null is replaced by a space here. An empty address string passes through
             // unchanged.
@@ -283,23 +240,17 @@
             WordHelper.SetTemplate(Doc, BlankNRSER, "GRZ", !string.IsNullOrEmpty(statement.Grz) ? statement.Grz : " ");
             WordHelper.SetTemplate(Doc, BlankNRSER, "TRANZIT", !string.IsNullOrEmpty(statement.TranzitNumber) ? statement.TranzitNumber : " ");
             // OSAGO2 is filled only when both series and number are non-empty, as "Series Number,
-            // Company" with the number padded to eleven digits. Otherwise it is a single space, so
-            // the inner fallbacks for series and number apply only to the company.
-            WordHelper.SetTemplate(Doc, BlankNRSER, "OSAGO2", !string.IsNullOrEmpty(statement.OsagoSerie) && !string.IsNullOrEmpty(statement.OsagoNumber) ? string.Format("{0} {1}, {2}", (!string.IsNullOrEmpty(statement.OsagoSerie) ? statement.OsagoSerie : " "), (!string.IsNullOrEmpty(statement.OsagoNumber) ? statement.OsagoNumber.PadLeft(11, '0') : "0"), (!string.IsNullOrEmpty(statement.OsagoInsuranceCompany) ? statement.OsagoInsuranceCompany : " ")) : " ");
+            // Company" with the number padded to eleven digits; a missing company is left out
+            // together with its comma. Otherwise it is a single space.
+            WordHelper.SetTemplate(Doc, BlankNRSER, "OSAGO2", !string.IsNullOrEmpty(statement.OsagoSerie) && !string.IsNullOrEmpty(statement.OsagoNumber) ?
+                JoinFilledParts(", ", statement.OsagoSerie + " " + statement.OsagoNumber.PadLeft(11, '0'), statement.OsagoInsuranceCompany) : " ");
            
-            // This rebuilds the payment text for PAYMENTDOCUMENT with the same format as OTHER. It
-            // starts from a space rather than an empty string, so a missing payment number prints
-            // " " here while OTHER gets "". It is also never split or comma-filtered.
-            string type2 = " ";
-            if (!string.IsNullOrEmpty(statement.PaymentNumber))
-            {
-                type2 = string.Empty;
-                if (statement.PaymentType == 1)
-                    type2 = "Платежное поручение";
-                if (statement.PaymentType == 2)
-                    type2 = "Квитанция";
-
-                type2 = string.Format("{0} № {1}, {2:dd.MM.yyyy};", type2, statement.PaymentNumber, statement.PaymentDate);
+            // PAYMENTDOCUMENT repeats the payment text built for OTHER, but is never split or
+            // comma-filtered. A missing payment number prints " " here while OTHER gets "".
+            string type2 = PaymentDocument;
+            if (type2.Length == 0)
+            {
+                type2 = " ";
             }           
 
             WordHelper.SetTemplate(Doc, BlankNRSER, "PAYMENTDOCUMENT", type2);
@@ -327,5 +278,33 @@
             // opened at the start.
             WordHelper.ReleaseWord(BlankNRSER, Doc);
         }
+
+        /// <summary>
+        /// Joins the parts with the separator, leaving out null, empty and whitespace parts, so no
+        /// separator stands next to a missing value. With no filled part the result is empty.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(part => string.Format("{0}", part)).Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Text longer than limit is divided at whitespace: the beginning fills key and the
+        /// remainder fills the paired key with suffix "1". Otherwise the whole text goes to key
+        /// and the paired key gets a space.
+        /// </summary>
+        private static void SetSplitTemplate(object doc, object blank, string key, string text, int limit, bool removeCommas)
+        {
+            if (text.Length > limit)
+            {
+                WordHelper.SetTemplate(doc, blank, key, ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(text, limit), removeCommas));
+                WordHelper.SetTemplate(doc, blank, key + "1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(text, limit, 0), removeCommas));
+            }
+            else
+            {
+                WordHelper.SetTemplate(doc, blank, key, ReportHelper.RemoveCommas(text, removeCommas));
+                WordHelper.SetTemplate(doc, blank, key + "1", " ");
+            }
+        }
     }
 }
